Starting and stopping the payment terminal can leave it half running. If the command runner fails to start after the port has opened, the port stays open, Status reports healthy, and calling Start again does nothing. If the runner fails to stop, the port is never released. If the port closes by itself, Stop leaves the runner going and the next Start starts it a second time. A failed Start should leave the port closed and be repeatable, Stop should always attempt both halves, and Status should be true only when commands can actually be run.

I start from the one question that Start, Stop and Status all ask today: is the port open? Start does its work only when sp.IsOpen is false, Stop only when it is true, and Status combines it with Offline. But the class manages two things, the port and serialCommandRunner, and nothing records whether the second was started. Whenever the two fall out of step, the port answers for both and the answer is wrong.

The first way out of step is inside Start. The try block opens the port and then starts the runner, and the catch only logs. Suppose sp.Open() succeeds and serialCommandRunner.Start() throws. The port is left open, so Status returns true as long as Offline is false. A second call to Start sees sp.IsOpen as true and skips everything. The terminal looks healthy and has no working runner, and only a Stop followed by a Start gets it moving, provided that Stop does not throw on a runner that never came up.

The second is in Stop, where the runner is stopped and the port closed inside one try block. If serialCommandRunner.Stop() throws, control jumps to the catch and sp.Close() is never reached. The port stays held by this process, and Status goes on returning true after a call that was meant to shut the terminal down.

The third needs no exception in this class at all. A serial port can close without Stop being called, for instance when a USB adapter is pulled out. Then sp.IsOpen is false, Stop skips its whole body and the runner is never told to stop. The next Start opens the port and calls Start on a runner that was already started. What a doubled start does depends on SerialCommandRunner. Two loops reading and writing one port is a probable result, and it would be a poor one for a payment device, so I do not want to rely on the runner defending itself.

The remedy is to remember the missing fact. I add a private flag, runnerStarted, set only once serialCommandRunner.Start() has returned and cleared when a stop is attempted. I considered asking the runner for its state, but nothing in the code I am changing shows that it offers one, and the device is the one that makes these calls. Creating a new runner on each Start is also possible, but anything previously registered on the old one, and its command delay, would probably be lost, so the instance stays.

With the flag, Start returns early only when the port is open and the runner is started. Otherwise it first stops any runner left over from a session whose port went away, then opens the port if it is closed, then starts the runner. If either step throws, the existing error is logged as before and the port is closed again. For the case where Open succeeds and the runner throws, today's lines end with sp.IsOpen true and Status true with Offline false. The new lines end with the port closed and Status false, and the next Start makes a full new attempt.

Stop now returns early only when the port is closed and no runner is started. Otherwise it tries the runner and then the port, each under its own catch, in the same order as now. Take a runner whose Stop throws: today the port remains open and Status stays true, while the new code logs the error, closes the port and reports false. The success message is written only when both halves went through, so it keeps its meaning. If both fail, two errors are logged rather than one, which I think is right because they are two separate faults.

The choice I weighed longest is what the flag should say after a failed stop. Leaving it true would make the next Start try to stop the same runner again, and if that keeps throwing, either Start refuses forever or it repeats an error on every call. I clear the flag before the attempt, so one failure costs one log entry and never blocks recovery. The price is that a runner which refused to stop may be started again, but that is no worse than what happens today once the port has dropped.

Status gains the flag as a third condition. It matters mainly when closing the port itself fails: the port may still read as open although no runner is started, and a true answer there would invite commands that nobody processes. It also means Status stays false for the short moment between opening the port and the runner having started. The Offline rule is unchanged, so an open port with a started runner and Offline set still reports false.

One assumption needs checking: serialCommandRunner.Start() has to return promptly rather than run its loop on the caller's thread, because the flag is set after it. It probably does, since otherwise Start itself would hang today. I also want to confirm that stopping a runner whose port has already gone is harmless beyond a possible exception, which the helper catches, and to know whether commands still queued at that point survive the stop.

For callers the surface stays as it is. The device is built from a configured port name and added to the device collection, and the middleware casts a device back to this class; none of that is touched. Start and Stop still swallow and log their failures instead of throwing, and the existing message texts are kept. A plain Start followed by Stop performs the same calls in the same order as before. What a caller can notice is that Status becomes honest after a failure and that calling Start again becomes useful.

A test should pin down the three broken sequences: a runner that throws on start leaves the port closed and Status false, with a second Start trying again; a runner that throws on stop still has its port closed; and a port that closes by itself leads to one runner stop before the next start. Two Start calls in a row on a healthy terminal should still start the runner once. Since the port and runner are concrete objects made in the constructor, these probably need a virtual serial port pair, or a later seam for substitution that I leave out here.

@@ -1,7 +1,9 @@
 /*
  * Drives a payment terminal over one serial port, fixed at 115200 baud, 8 data bits, no parity and
  * one stop bit. The constructor checks the port name and builds the port and its command runner.
- * Start opens the port and then starts the runner, and Stop undoes both in reverse order.
+ * Start opens the port and then starts the runner, and Stop undoes both in reverse order. Whether
+ * the runner was started is tracked apart from the port, because the port can close by itself and
+ * either step can fail alone; a failed Start closes the port again, so Start can be repeated.
  * Commands, runner commands and the command delay are handed straight to the runner. The state
  * properties have public setters and are not set here; of them, only Offline feeds Status.
  */
@@ -31,6 +33,8 @@
         private readonly SerialPort sp;
         private readonly string serialPort;
         private SerialCommandRunner serialCommandRunner;
+        // True from a successful start of the runner until the next attempt to stop it.
+        private bool runnerStarted;
 
         public string SerialNumber { get; set; }
         public string Version { get; set; }
@@ -60,46 +64,94 @@
 
         public override void Start()
         {
-            // Start does nothing while the port is open, so a second call neither reopens it nor
-            // restarts the runner. A failure to open the port is only logged, and Status then
-            // reports false.
-            if (!sp.IsOpen)
+            // Start does nothing while the port is open and the runner started, so a second call
+            // neither reopens the one nor restarts the other. A failure of either step is only
+            // logged, the port is closed again, and Status then reports false.
+            if (sp.IsOpen && runnerStarted)
             {
-                try
+                return;
+            }
+
+            // The port can close without Stop, as when the device is unplugged. The runner is
+            // then still started and has to be stopped before it is started again.
+            StopRunner();
+
+            try
+            {
+                if (!sp.IsOpen)
                 {
                     sp.Open();
-                    serialCommandRunner.Start();
                 }
-                catch (Exception ex)
-                {
-                    logger.Error(ex, $"An unhandled exception has occurred while attempting to Start the {deviceName} on port: {serialPort}");
-                }
+                serialCommandRunner.Start();
+                runnerStarted = true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, $"An unhandled exception has occurred while attempting to Start the {deviceName} on port: {serialPort}");
+                ClosePort();
             }
         }
 
         public override void Stop()
         {
-            if (sp.IsOpen)
+            if (!sp.IsOpen && !runnerStarted)
             {
-                try
-                {
-                    // The runner is stopped before the port closes, the reverse of Start.
-                    serialCommandRunner.Stop();
-                    sp.Close();
-                    logger.Info($"The {deviceName} was successfully stopped");
-                }
-                catch (Exception ex)
-                {
-                    logger.Error(ex, $"An unhandled exception has occurred while attempting to Stop the {deviceName}");
-                }
+                return;
+            }
+
+            // The runner is stopped before the port closes, the reverse of Start. The port is
+            // closed even when the runner fails to stop.
+            bool runnerStopped = StopRunner();
+            bool portClosed = ClosePort();
+            if (runnerStopped && portClosed)
+            {
+                logger.Info($"The {deviceName} was successfully stopped");
             }
         }
 
         public override bool Status()
         {
-            // Reports false when the port is closed, and also when Offline has been set while the
-            // port is still open.
-            return sp.IsOpen && !Offline;
+            // Reports false when the port is closed or the runner is not started, and also when
+            // Offline has been set while both are still up.
+            return sp.IsOpen && runnerStarted && !Offline;
+        }
+
+        private bool StopRunner()
+        {
+            if (!runnerStarted)
+            {
+                return true;
+            }
+
+            // Cleared before the attempt, so a runner that fails to stop cannot block a later Start.
+            runnerStarted = false;
+            try
+            {
+                serialCommandRunner.Stop();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, $"An unhandled exception has occurred while attempting to Stop the {deviceName}");
+                return false;
+            }
+        }
+
+        private bool ClosePort()
+        {
+            try
+            {
+                if (sp.IsOpen)
+                {
+                    sp.Close();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, $"An unhandled exception has occurred while attempting to Stop the {deviceName}");
+                return false;
+            }
         }
 
         public void SubmitCommand(iSerialCommand command)
